ToModel damages or rejects some audit values when it reads a link row. CreateDate and ModifyDate lose everything below the second, because each date is turned into text and parsed back. Two links created within the same second can no longer be ordered, and a loaded date may not equal the stored one. An IsEnabled column of bit type makes the whole conversion throw. Dates should come through with their stored precision, and a bit IsEnabled should load as 1 or 0. Numeric and text columns, database nulls and missing columns should behave as they do now.

The weakness is in how ToModel fills its typed properties. IsEnabled, CreateDate and ModifyDate all follow the same route: the cell is turned into a string with ToString(), checked for emptiness, and handed to decimal.Parse or DateTime.Parse. That works for a cell that already holds suitable text, but a DataRow normally holds a typed object, and going through text discards part of what that object knows.

For dates the loss is silent. DateTime.ToString() without a format uses the general pattern of the current culture, which stops at seconds. Take a CreateDate cell holding the DateTime 2024-03-05 14:07:09.537. Under the present lines it becomes text ending in 14:07:09, and DateTime.Parse returns 14:07:09.000. The 537 milliseconds are gone and nothing signals it. The existing comment next to the CreateDate parse even admits that the result keeps only whole seconds. ModifyDate uses the same expression without a comment, so it has the same loss.

This matters for a link record because links are easily created in quick succession, for example when several members are attached to one menu. With whole seconds, such links get identical CreateDate values and their order cannot be recovered from the model. A comparison of a loaded ModifyDate with the database value also fails whenever the stored value has a fraction. I infer these uses from what the fields are for, so whether any caller compares dates this way still has to be checked.

For IsEnabled the failure is loud. If the column is a bit, ADO.NET delivers a bool, and true.ToString() is "True". decimal.Parse("True") throws a FormatException, so the whole ToModel call fails because of one flag. A numeric 1 is fine today: it becomes "1" and then 1m. With the new code, true gives 1m and false gives 0m, while a numeric 1 still gives 1m through the same parse as before.

I considered keeping the text route and only choosing a round-trip format such as "o" for dates. That needs a type check anyway, because object.ToString() takes no format, and once I know that the cell is a DateTime there is no reason to format it at all. Calling Convert.ToDateTime for everything looks shorter, but it throws an InvalidCastException for a DateTimeOffset, which the present code accepts. So ReadDate checks for the two date types that it understands and leaves every other value to DateTime.Parse on its text, exactly as now.

The Kind of the result needs care. Today a DateTime cell always ends up with DateTimeKind.Unspecified, because the formatted text carries no zone and Parse has nothing to infer one from. If I simply cast the cell, a column whose values are marked Utc would start to produce Utc dates, and serialized output could then look different. I therefore pass the value through DateTime.SpecifyKind with Unspecified. This changes neither the date nor the clock time, so the sub-second part is the only thing a caller sees differently for a DateTime cell.

A DateTimeOffset cell behaves differently today. Its text includes the offset, so DateTime.Parse converts it to local time and returns a DateTime of Kind Local. The LocalDateTime property gives the same instant with the same Kind and also keeps the fraction. Using the DateTime property instead would return the clock time at the stored offset, which would shift results on any machine in another zone, so I avoid it.

The condition in front of the three reads also deserves one home. At present each of them checks that the column exists, that the value is not null, and that its text is not empty, and each looks up the cell several times. TryReadValue performs the same three checks with one lookup and returns the raw object for the converters. DBNull.Value still counts as absent, because its ToString() is an empty string. In that case, as with a missing column, the property is not assigned and keeps whatever default the model gives it.

I deliberately leave the string columns alone. For them a database null becomes an empty string today, and callers may depend on that. Routing them through TryReadValue would leave those properties unset instead, which is a visible change unrelated to precision or bit flags. The helper is therefore documented as serving the typed properties only.

Text that cannot be parsed keeps failing in the same way. An IsEnabled cell holding the string "yes" still reaches decimal.Parse and throws, and a date stored as text is still parsed with the current culture. I do not want to accept the string "True" as a flag, since the need comes from columns typed as bool, and guessing at words in a text column would hide bad data. The comments that describe the "1" to 1m path and the whole-second result have to be rewritten, because neither tells the full story afterwards.

Tests should build a small DataTable with typed columns. One case puts 2024-03-05 14:07:09.537 in both CreateDate and ModifyDate and expects equal values with the milliseconds intact and Kind Unspecified, including for a column that holds Utc values. Another uses a DateTimeOffset with a fraction and expects its LocalDateTime. For IsEnabled, the cases are a bool column with true and false, a numeric 1, and a non-numeric string that must still throw.

The remaining cases pin down what must not move: DBNull in each of the three typed columns, and a table that lacks them, should give the same property values as a freshly constructed model. The one consequence I would point out to callers is that dates now carry fractions. Code that compares a loaded date with a value cut to whole seconds could see a difference, so any such comparison should probably be looked for before this goes in.

@@ -1,6 +1,7 @@
 /*
  * Defines the link record that pairs a CanteenMenu ID with a member ID and converts ADO.NET rows
- * into it. ToModel copies each column it finds by name. ToList runs ToModel over every row in a
+ * into it. ToModel copies each column it finds by name, and reads dates and bit flags from their
+ * stored type instead of from text. ToList runs ToModel over every row in a
  * table. Audit fields such as IsEnabled and the dates come from AbsModel.
  */
 using System;
@@ -33,11 +34,13 @@
 
 		/// <summary>
 		/// Never returns null. A null row yields an instance with default values, and any column
-		/// the table lacks is skipped.
+		/// the table lacks is skipped. CreateDate and ModifyDate keep the full precision of a date
+		/// column.
 		/// </summary>
 		public static CanteenMenuUserlist_Info ToModel(DataRow dr)
 		{
             CanteenMenuUserlist_Info model = new CanteenMenuUserlist_Info();
+            object value;
             if (dr != null)
             {
                 // Database nulls arrive as DBNull.Value, which passes this test and becomes "", so
@@ -54,29 +57,27 @@
                 {
                     model.MemberID = dr["MemberID"].ToString();
                 }
-                // An IsEnabled of 1 becomes "1" and then 1m, while DBNull gives "" and leaves the
-                // property unset. Non-numeric text throws here.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
+                // A numeric 1 and a bit that is set both give 1m, while DBNull leaves the property
+                // unset. Non-numeric text throws here.
+                if (TryReadValue(dr, "IsEnabled", out value))
                 {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                    model.IsEnabled = ReadIsEnabled(value);
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
                 {
                     model.CreateBy = dr["CreateBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
+                if (TryReadValue(dr, "CreateDate", out value))
                 {
-                    // This is a round trip through culture-specific text, so the result keeps only
-                    // whole seconds.
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ReadDate(value);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
                     model.ModifyBy = dr["ModifyBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
+                if (TryReadValue(dr, "ModifyDate", out value))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ReadDate(value);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -88,6 +89,53 @@
                 }
             }
             return model;
+		}
+
+		/// <summary>
+		/// Gets the value of a column that fills a typed property. Returns false when the table lacks
+		/// the column, or when the value is a database null or empty text, so the property stays unset.
+		/// </summary>
+		private static bool TryReadValue(DataRow dr, string columnName, out object value)
+		{
+			value = null;
+			if (!dr.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+			value = dr[columnName];
+			return value != null && !string.IsNullOrEmpty(value.ToString());
+		}
+
+		/// <summary>
+		/// Turns an IsEnabled value into a number. A bit column arrives as bool and gives 1 or 0.
+		/// Any other value is parsed from its text.
+		/// </summary>
+		private static decimal ReadIsEnabled(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value ? 1m : 0m;
+			}
+			return decimal.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Takes a date from its stored type, so fractions of a second survive. Any other value is
+		/// parsed from its text in the current culture.
+		/// </summary>
+		private static DateTime ReadDate(object value)
+		{
+			if (value is DateTime)
+			{
+				// The model's dates carry no zone, whatever Kind the column's values have.
+				return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+			}
+			if (value is DateTimeOffset)
+			{
+				// Local time is also what DateTime.Parse returns for text with an offset.
+				return ((DateTimeOffset)value).LocalDateTime;
+			}
+			return DateTime.Parse(value.ToString());
 		}
 
 
